Every operation's reply body hands back one string and nothing else. When the service refuses an RPS batch, a cancellation or a query, the reasons sit inside that text as ABRASF return messages, so each caller has to dig them out alone. Make those messages available in structured form for all ten operations, from the reply body or from the bare reply text: code, text, suggested correction, the RPS concerned when given, and whether it is only an alert. Missing or malformed reply text must fail instead of looking like a clean reply. The result strings and the wire format stay as they are.

Each response body here is a data contract with a single string member named after its operation, such as GerarNfseResult or CancelarNfseResult, and an empty constructor. That is enough to carry a reply across the wire, but it says nothing about what the reply means. The comment on the Tomado result even says that the caller parses the text. So whoever wants to know why an operation is refused starts from a raw XML string every time.

The reasons have a common shape. In the ABRASF layout a reply reports problems as MensagemRetorno elements with Codigo, Mensagem and often Correcao. They sit in ListaMensagemRetorno for the request as a whole, in ListaMensagemRetornoLote when they concern single RPS of a batch, and in ListaMensagemAlertaRetorno when they are only alerts. I am relying on the public layout here, and probably this service follows it; a captured reply from its test environment should confirm the element names before anyone depends on them.

Since the shape does not vary by operation, I want one reader and one message type, with a thin LerMensagens method on each of the ten response bodies. Each method passes its own result field to the reader, so nobody can pair an operation with the wrong field. The contracts remain the natural place to ask, and the knowledge of the layout lives in one class.

A shared base class with an abstract result would look tidier, but I do not want it. These types carry DataContract, and the data contract serializer expects the base of such a type to be a data contract or serializable type as well. Introducing a base therefore means touching the contract hierarchy just to share a method. Plain methods are ignored by the serializer, so the bodies keep exactly the one DataMember they have, with the same name and order.

Turning the string fields into typed result objects is the other tempting route, and it is worse. The client returns values like retVal.Body.GerarNfseResult straight to its own callers as strings, so changing those fields breaks it. It would also change what the serializer looks for in the reply. Reading on demand leaves the text untouched for callers who store it or parse the rest of it themselves.

That client behaviour has a second consequence. Code above the client receives only the string, not the body, so a method on the body alone would not help it. I therefore make the reader public and let it take the text. Code that works with the message contracts calls LerMensagens, and code that holds only the returned string calls LeitorMensagensResposta.Ler. Both give the same list.

Take a GerarNfse reply whose text is a GerarNfseResposta holding ListaMensagemRetorno, with one MensagemRetorno whose Codigo is E10 and whose Mensagem is "RPS ja informado". Today the body offers that whole string in GerarNfseResult and nothing more. With the new method the same body yields a list of one item: Codigo is E10, Mensagem is "RPS ja informado", Correcao is null because the element is absent, Alerta is false, and the three RPS fields are null. GerarNfseResult still holds the same string afterwards.

For a batch reply, suppose ListaMensagemRetornoLote holds a message with an IdentificacaoRps of Numero 15, Serie A and Tipo 1, and a separate ListaMensagemAlertaRetorno holds another message. The reader returns two items in document order. The first has NumeroRps "15", SerieRps "A", TipoRps "1" and Alerta false, and the second has Alerta true. I keep the numbers as strings, because the reader has no business rejecting a message over the format of a number it only reports.

Alerts need the flag because the inner element has the same name in all three lists. If the reader dropped the enclosing list, an alert attached to an issued note would look just like a refusal, and a caller counting messages could treat a valid note as failed. Dropping alerts altogether would hide information the municipality sends, so I return them marked and leave the decision to the caller.

Namespaces are the next risk. The reply document may declare the ABRASF namespace as its default, use a prefix, or declare none at all. I match on local names throughout, both in the XPath that finds the messages and in the lookup of child elements, so all three forms read alike. The service namespace on the DataContract attributes belongs to the envelope and not to the document inside the string, so it has no part in this search.

The null case needs care. The comment on the RecepcionarLoteRps constructor states that the field stays null until a reply is deserialized into it. Returning an empty list in that state would read as "no complaints", which is the most misleading answer possible for a fiscal document. So the reader throws InvalidOperationException for null or empty text. Text that is not well-formed XML surfaces as the XmlException that LoadXml raises, which I leave alone because it carries the line and position. I trim the text first, since an XML declaration preceded by a line break would otherwise be refused for no useful reason.

An empty list still deserves an honest description. It means the document holds no MensagemRetorno, and it does not prove that a note was issued or a batch accepted. A reply with an unfamiliar root and no such element also gives an empty list. The reader's comment says so, and callers should keep looking for the protocol or the note before treating the operation as done. I do not add a success flag, because the text alone does not justify one for every operation.

Two comments need to move with the behaviour. The one on the Tomado result says the caller parses the text, which is only partly true once the body can read its own messages. The closing guidance on the Faixa constructor tells a maintainer what a new operation needs, and it has to mention the message method too, or the next operation will lack it. The XML classes come from the framework and are written with full names, as the attributes around them are, so no using directive is needed.

Tests should pin down a refusal without Correcao, a batch message with its RPS, an alert, a namespaced and a prefixed document giving the same list as a plain one, and a reply with no messages giving an empty list. They should also check that null and empty text throw InvalidOperationException and that broken XML throws XmlException. Setting a different result on each of the ten bodies and calling LerMensagens proves that every method reads its own field. Finally, a serialization round trip of one response body should show the result element as the only child, which confirms that the contract itself does not move.

@@ -37,6 +37,15 @@
         public RecepcionarLoteRpsResponseBody()
         {
         }
+
+        /// <summary>
+        /// Reads the return messages out of RecepcionarLoteRpsResult. These are the reasons the
+        /// batch was not received. A batch that was received normally has none.
+        /// </summary>
+        public System.Collections.Generic.List<MensagemRespostaAbrasf> LerMensagens()
+        {
+            return LeitorMensagensResposta.Ler(RecepcionarLoteRpsResult);
+        }
     }
 
     [System.ServiceModel.MessageContract(IsWrapped = false)]
@@ -104,6 +113,16 @@
         public RecepcionarLoteRpsSincronoResponseBody()
         {
         }
+
+        /// <summary>
+        /// Reads the return messages out of RecepcionarLoteRpsSincronoResult. The batch is
+        /// processed within the call, so messages about single RPS can appear here, with the RPS
+        /// fields filled.
+        /// </summary>
+        public System.Collections.Generic.List<MensagemRespostaAbrasf> LerMensagens()
+        {
+            return LeitorMensagensResposta.Ler(RecepcionarLoteRpsSincronoResult);
+        }
     }
 
     [System.Runtime.Serialization.DataContract(Namespace = "https://testechapecoabrasf.meumunicipio.online/ws")]
@@ -134,6 +153,15 @@
         public GerarNfseResponseBody()
         {
         }
+
+        /// <summary>
+        /// Reads the return messages out of GerarNfseResult. A note can be issued with alerts, so
+        /// check Alerta before treating a message as a refusal.
+        /// </summary>
+        public System.Collections.Generic.List<MensagemRespostaAbrasf> LerMensagens()
+        {
+            return LeitorMensagensResposta.Ler(GerarNfseResult);
+        }
     }
 
     [System.Runtime.Serialization.DataContract(Namespace = "https://testechapecoabrasf.meumunicipio.online/ws")]
@@ -161,6 +189,15 @@
 
         public CancelarNfseResponseBody()
         {
+        }
+
+        /// <summary>
+        /// Reads the return messages out of CancelarNfseResult, which say why a cancellation was
+        /// refused.
+        /// </summary>
+        public System.Collections.Generic.List<MensagemRespostaAbrasf> LerMensagens()
+        {
+            return LeitorMensagensResposta.Ler(CancelarNfseResult);
         }
     }
 
@@ -220,6 +257,15 @@
         public SubstituirNfseResponseBody()
         {
         }
+
+        /// <summary>
+        /// Reads the return messages out of SubstituirNfseResult, whether they concern the note
+        /// being replaced or the new one.
+        /// </summary>
+        public System.Collections.Generic.List<MensagemRespostaAbrasf> LerMensagens()
+        {
+            return LeitorMensagensResposta.Ler(SubstituirNfseResult);
+        }
     }
 
     [System.Runtime.Serialization.DataContract(Namespace = "https://testechapecoabrasf.meumunicipio.online/ws")]
@@ -248,6 +294,15 @@
         public ConsultarLoteRpsResponseBody()
         {
         }
+
+        /// <summary>
+        /// Reads the return messages out of ConsultarLoteRpsResult. They cover both the query
+        /// itself and the RPS of the batch. The latter have the RPS fields filled.
+        /// </summary>
+        public System.Collections.Generic.List<MensagemRespostaAbrasf> LerMensagens()
+        {
+            return LeitorMensagensResposta.Ler(ConsultarLoteRpsResult);
+        }
     }
 
     [System.Runtime.Serialization.DataContract(Namespace = "https://testechapecoabrasf.meumunicipio.online/ws")]
@@ -276,6 +331,15 @@
         public ConsultarNfsePorRpsResponseBody()
         {
         }
+
+        /// <summary>
+        /// Reads the return messages out of ConsultarNfsePorRpsResult, such as the one for an RPS
+        /// that has no note.
+        /// </summary>
+        public System.Collections.Generic.List<MensagemRespostaAbrasf> LerMensagens()
+        {
+            return LeitorMensagensResposta.Ler(ConsultarNfsePorRpsResult);
+        }
     }
 
     [System.Runtime.Serialization.DataContract(Namespace = "https://testechapecoabrasf.meumunicipio.online/ws")]
@@ -304,6 +368,15 @@
         public ConsultarNfseServicoPrestadoResponseBody()
         {
         }
+
+        /// <summary>
+        /// Reads the return messages out of ConsultarNfseServicoPrestadoResult. The notes found
+        /// stay in the text.
+        /// </summary>
+        public System.Collections.Generic.List<MensagemRespostaAbrasf> LerMensagens()
+        {
+            return LeitorMensagensResposta.Ler(ConsultarNfseServicoPrestadoResult);
+        }
     }
 
     [System.Runtime.Serialization.DataContract(Namespace = "https://testechapecoabrasf.meumunicipio.online/ws")]
@@ -324,7 +397,8 @@
     public partial class ConsultarNfseServicoTomadoResponseBody
     {
         /// <summary>
-        /// The reply text lands here, and the caller parses it.
+        /// The reply text lands here. LerMensagens reads the return messages from it, and the
+        /// caller parses the rest.
         /// </summary>
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 0)]
         public string ConsultarNfseServicoTomadoResult;
@@ -332,6 +406,15 @@
         public ConsultarNfseServicoTomadoResponseBody()
         {
         }
+
+        /// <summary>
+        /// Reads the return messages out of ConsultarNfseServicoTomadoResult. The notes found
+        /// stay in the text.
+        /// </summary>
+        public System.Collections.Generic.List<MensagemRespostaAbrasf> LerMensagens()
+        {
+            return LeitorMensagensResposta.Ler(ConsultarNfseServicoTomadoResult);
+        }
     }
 
     [System.Runtime.Serialization.DataContract(Namespace = "https://testechapecoabrasf.meumunicipio.online/ws")]
@@ -359,11 +442,132 @@
 
         /// <summary>
         /// Last response body. A new operation in this file adds a request body with an xml field
-        /// and a response body whose field is named after the operation plus Result.
+        /// and a response body whose field is named after the operation plus Result, with a
+        /// LerMensagens method that reads that field.
         /// </summary>
         public ConsultarNfseFaixaResponseBody()
         {
         }
+
+        /// <summary>
+        /// Reads the return messages out of ConsultarNfseFaixaResult. The notes found stay in the
+        /// text.
+        /// </summary>
+        public System.Collections.Generic.List<MensagemRespostaAbrasf> LerMensagens()
+        {
+            return LeitorMensagensResposta.Ler(ConsultarNfseFaixaResult);
+        }
+    }
+
+    /// <summary>
+    /// One MensagemRetorno element of a reply document. It is not part of the SOAP contract, only
+    /// a reading of the text the service returns. A field is null when its element is absent.
+    /// </summary>
+    public partial class MensagemRespostaAbrasf
+    {
+        /// <summary>
+        /// The message code, as the service sends it.
+        /// </summary>
+        public string Codigo;
+
+        /// <summary>
+        /// The description of the problem or alert.
+        /// </summary>
+        public string Mensagem;
+
+        /// <summary>
+        /// The suggested correction, which many messages leave out.
+        /// </summary>
+        public string Correcao;
+
+        /// <summary>
+        /// Number of the RPS the message is about. The three RPS fields are filled only when the
+        /// message carries an IdentificacaoRps element.
+        /// </summary>
+        public string NumeroRps;
+
+        public string SerieRps;
+
+        public string TipoRps;
+
+        /// <summary>
+        /// True when the message comes from ListaMensagemAlertaRetorno, so it does not mean that
+        /// the operation was refused.
+        /// </summary>
+        public bool Alerta;
+
+        public MensagemRespostaAbrasf()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Reads the ABRASF return messages from the text of any reply in this file. It is public so
+    /// that code holding only the returned string can use it without a response body.
+    /// </summary>
+    public static class LeitorMensagensResposta
+    {
+        /// <summary>
+        /// Returns the messages in document order. An empty list means that the document holds no
+        /// MensagemRetorno, which alone does not prove that the operation succeeded. Throws
+        /// InvalidOperationException when there is no text, and XmlException when the text is not
+        /// well-formed XML.
+        /// </summary>
+        public static System.Collections.Generic.List<MensagemRespostaAbrasf> Ler(string resultado)
+        {
+            if (string.IsNullOrEmpty(resultado))
+            {
+                throw new System.InvalidOperationException("There is no reply text to read messages from.");
+            }
+
+            // An XML declaration is only accepted at the very start of the text.
+            System.Xml.XmlDocument documento = new System.Xml.XmlDocument();
+            documento.LoadXml(resultado.Trim());
+
+            System.Collections.Generic.List<MensagemRespostaAbrasf> mensagens = new System.Collections.Generic.List<MensagemRespostaAbrasf>();
+
+            // Local names are compared, so the document may use any namespace or prefix, or none.
+            foreach (System.Xml.XmlNode item in documento.SelectNodes("//*[local-name()='MensagemRetorno']"))
+            {
+                System.Xml.XmlNode rps = BuscarFilho(item, "IdentificacaoRps");
+
+                MensagemRespostaAbrasf mensagem = new MensagemRespostaAbrasf();
+                mensagem.Codigo = LerTexto(item, "Codigo");
+                mensagem.Mensagem = LerTexto(item, "Mensagem");
+                mensagem.Correcao = LerTexto(item, "Correcao");
+                mensagem.NumeroRps = LerTexto(rps, "Numero");
+                mensagem.SerieRps = LerTexto(rps, "Serie");
+                mensagem.TipoRps = LerTexto(rps, "Tipo");
+                mensagem.Alerta = item.ParentNode.LocalName == "ListaMensagemAlertaRetorno";
+                mensagens.Add(mensagem);
+            }
+
+            return mensagens;
+        }
+
+        private static System.Xml.XmlNode BuscarFilho(System.Xml.XmlNode pai, string nome)
+        {
+            foreach (System.Xml.XmlNode filho in pai.ChildNodes)
+            {
+                if (filho.LocalName == nome)
+                {
+                    return filho;
+                }
+            }
+
+            return null;
+        }
+
+        private static string LerTexto(System.Xml.XmlNode pai, string nome)
+        {
+            if (pai == null)
+            {
+                return null;
+            }
+
+            System.Xml.XmlNode filho = BuscarFilho(pai, nome);
+            return filho == null ? null : filho.InnerText.Trim();
+        }
     }
 
 }
